Converters can only be replaced under the same name or cleared all at once. Make it possible to withdraw one registered converter by name, whatever its case, and learn whether anything was removed, so dropping one converter does not mean registering the others again.

Register already knows how to take out a single entry: it lower-cases the name, checks each dictionary for the key and removes it before adding the new pair. That step is only reachable on the way to adding something else, though. The other public way to get rid of a converter is Unload, which clears all of them. A caller who wants one converter gone has to clear everything and register the rest again.

I turn the removal step into a public operation of its own and let Register use it, so there is one definition of what removing a name means. Callers could take keys out of ExtensionDict and ConverterDict themselves, since both are public, but they would have to know about the lower-cased keys and remember both dictionaries. Forgetting one would leave extensions with no converter behind them, or the reverse.

The removal has to attempt both dictionaries every time, as the two separate checks do today. Joining the two Remove calls directly with a short-circuiting "or" would skip the second whenever the first succeeds, so I keep each result in a local and combine them afterwards. Remove returns false for a missing key, so the ContainsKey checks are not needed. Lower-casing again inside the new method is harmless for Register, which still needs the lower-cased name for its Add calls.

Take a converter registered as "Csv", stored under "csv". Today, registering "CSV" swaps it for another, and nothing removes just that entry. Afterwards, asking to remove "CSV" takes "csv" out of both dictionaries and gives true; asking again gives false and changes nothing. Registering "CSV" over "csv" still leaves one entry holding the new converter. Tests should pin down those cases, and that a second converter under another name survives. ConvertRunner calls Register and Unload, and neither signature changes.

@@ -40,14 +40,7 @@
             // Names are lower-cased, so registering under a name again replaces the earlier entry
             // whatever its case.
             name = name.ToLower();
-            if (ExtensionDict.ContainsKey(name))
-            {
-                ExtensionDict.Remove(name);
-            }
-            if (ConverterDict.ContainsKey(name))
-            {
-                ConverterDict.Remove(name);
-            }
+            Unregister(name);
 
             ExtensionDict.Add(name, extension);
             ConverterDict.Add(name, converter);
@@ -85,6 +78,20 @@
         }
 
         /// <summary>
+        /// remove a single registered converter, the other converters are kept
+        /// </summary>
+        /// <param name="name">converter name, in any case</param>
+        /// <returns>true if an entry was removed, false if the name is not registered</returns>
+        public static bool Unregister(string name)
+        {
+            name = name.ToLower();
+            // Both removals must run, so their results are combined only afterwards.
+            var extensionRemoved = ExtensionDict.Remove(name);
+            var converterRemoved = ConverterDict.Remove(name);
+            return extensionRemoved || converterRemoved;
+        }
+
+        /// <summary>
         /// clear all registered converters
         /// </summary>
         public static void Unload()
